A crystal that has been chosen for connecting should stay on its parent until it disconnects. Today a layout refresh through SetCrystalInterval, and sometimes SetTargetToFollow, pulls it away mid-connection, and a refresh without a target makes it forget where it belongs afterwards. New intervals and targets given meanwhile should be remembered and used on disconnect. The same goes for placement requests that arrive before the crystal has woken up, which are now partly dropped, and for a target the follower already starts with, which should count as the crystal's own. Existing calls must keep compiling.

The crystal has two places it can be. One is its own place, described by crystalInterval and targetToFollow. The other is the spot on its parent, where DoDeviceTryConnect puts it by zeroing the follower's offset and pointing the follower at the parent. DoDeviceDisconnect puts the first pair back. Nothing in the class records which of the two places is in force, so the other methods either guess or ignore the question.

SetCrystalInterval ignores it. It writes the offset straight into targetFollower, writes the target if one is given, and starts following. If the crystal is chosen at that moment, the parent placement is simply overwritten, although the s_chosen bool on the animator is still true. The animation then says "chosen" while the crystal sits somewhere in the row.

Take a crystal placed with interval (2, 0, 0) on a target I will call ring. After DoDeviceTryConnect the follower holds offset (0, 0, 0) and the parent. A refresh calls SetCrystalInterval with (3, 0, 0) and ring. Under the present lines the follower immediately holds (3, 0, 0) and ring, so the crystal leaves the parent in the middle of connecting. With the new lines the follower keeps (0, 0, 0) and the parent, while crystalInterval becomes (3, 0, 0), and DoDeviceDisconnect later sends it to (3, 0, 0) on ring.

The variant without a target is worse, because it loses information. In the same situation SetCrystalInterval with only (3, 0, 0) finds the follower's target non-null, leaves it, and then copies it into targetToFollow. That target is the temporary parent, so ring is forgotten. On disconnect the crystal goes to the parent plus (3, 0, 0) instead of ring plus (3, 0, 0). The cause is that the stored target is read back from the follower, which may hold a temporary value.

SetTargetToFollow does try to respect the chosen state, but it infers it by comparing the follower's target with targetToFollow. That works only while the two differ. If the crystal was placed without a target and its own target defaulted to the parent, both are the parent even while it is chosen. The comparison then succeeds and the chosen crystal is sent to the new target with a zero offset.

So I want the state to be explicit. A protected isChosen flag is set in DoDeviceTryConnect and cleared in DoDeviceDisconnect. targetToFollow and crystalInterval always mean the crystal's own place, and a single ApplyPlacement method decides which place goes to the follower. Information flows one way, from the stored fields to the follower, apart from the single moment when the crystal wakes up.

I considered sharpening the comparison instead, for example by checking the follower's target against the parent. That fails in exactly the case where the parent is also the crystal's own target. Reading s_chosen back from the animator is no better: this class only ever sets it here, and placement should not hang on an animation parameter. A full set of connection phases would be more than the problem needs, since DoDeviceConnect does not alter placement as far as these methods rely on it; only being chosen or not matters.

The second gap is timing. targetFollower is filled in Awake, and before that SetCrystalInterval stores the interval and returns, dropping the target, while SetTargetToFollow drops its argument altogether. A crystal instantiated inactive would hit this. The stored fields can now take the values at any time. SetCrystalInterval additionally raises isPlacementPending when there is no follower, and Start then runs the same BeginFollowing path that a normal call uses. I do this in Start rather than Awake because StartFollowing belongs to another component, which has probably not finished its own Awake by then.

Awake also has to settle who owns the initial target. If nobody has given one, targetToFollow adopts whatever the follower already has. Without that, the new SetCrystalInterval would replace a target configured on the follower with the parent, whereas the present code keeps it. Adoption has two visible consequences that I accept: a disconnect before any placement restores that target rather than clearing it to null, and SetTargetToFollow now really replaces it, where the comparison against a null targetToFollow used to leave it in place. If a target was given earlier, it wins over the follower's own.

SetTargetToFollow deliberately touches only the target, not the offset, when the crystal is not chosen. Routing it through ApplyPlacement would push crystalInterval into the follower too, and if no interval has ever been set that would wipe an offset configured there. DoDeviceDisconnect already restores both values, so it can use ApplyPlacement without a change in what an ordinary disconnect does.

The default to the parent stays in BeginFollowing and applies only when targetToFollow is null. That includes a target that has been destroyed, since Unity compares those equal to null. An unparented crystal with no target still fails on the parent access, as it does now; I am not turning that into a silent no-op. The early returns for a missing anim also stay, so without an animator wrapper the flag is never set and the crystal is not moved to the parent.

For callers, the signatures are unchanged. CotSHRMConnectAnim calls SetCrystalInterval both with a running interval and with Vector3.zero on a side target, and a crystal that is not chosen gets the same result from both. The thing to check is whether the side placement is ever meant to move a crystal that is already connected; if it is, that flow would now wait until disconnect. The name suggests a layout for a single crystal, so it probably is not, but it deserves a look in the running scene.

Tests should pin the follower's offset and target after each step. The main one is place, choose, refresh with a new interval and target, assert zero offset and parent, disconnect, assert the new pair. A second repeats it without a target and expects the earlier target back. A third places the crystal on its parent by default, chooses it, calls SetTargetToFollow and expects no movement until disconnect.

For timing, one test should place an inactive crystal with an explicit target, activate it and expect that pair after Start. Another should choose it before activation and expect the parent with a zero offset. A last one gives the follower a target of its own, wakes the crystal, and checks that both SetCrystalInterval without a target and an early DoDeviceDisconnect keep that target.

@@ -33,50 +33,58 @@
 	protected float deadTimer = 0.0f;
 	protected GlobalConsts.DelegateVoid updateDelegate;
 
+	// True from DoDeviceTryConnect until DoDeviceDisconnect. The crystal sits on its parent meanwhile.
+	protected bool isChosen = false;
+
+	// True when SetCrystalInterval was called before there was a follower to place.
+	protected bool isPlacementPending = false;
+
 	protected TargetFollower targetFollower;
 
 	protected GameObject targetToFollow;
 			#endregion
 			
+	/// <summary>
+	/// Changes the target of the crystal's own place.
+	/// A chosen crystal stays on its parent and takes the new target when it disconnects.
+	/// </summary>
+	/// <param name="targ">Target to follow.</param>
 	public void SetTargetToFollow(GameObject targ)
 	{
-		if (targetFollower == null)
-			return;
-		
-		// Only retargets when following the stored target; a temporary target set by
-		// DoDeviceTryConnect is left in place.
-		if (targetFollower.target == targetToFollow)
-			targetFollower.target = targ;
-		
 		targetToFollow = targ;
+
+		if (targetFollower == null || isChosen)
+			return;
+
+		// The offset is left alone, only the target changes here.
+		targetFollower.target = targetToFollow;
 	}
 
 			#region Public functions
 	/// <summary>
 	/// Sets the crystal interval (distance it needs to be away from the target it is following).
-	/// If target is null then we default the target to be the parent of the crystal.
+	/// If target is null then the last target is kept, or the parent of the crystal is used when
+	/// there is none.
+	/// A chosen crystal stays on its parent and takes up the interval and target when it disconnects.
 	/// </summary>
 	/// <param name="val">Value.</param>
+	/// <param name="target">Target to follow, or null to keep the last one.</param>
 	public void SetCrystalInterval(Vector3 val, GameObject target=null)
 	{
 		crystalInterval = val;
+		if (target != null)
+		{
+			targetToFollow = target;
+		}
+
+		// Nothing to place yet; Start picks up the stored interval and target.
 		if (targetFollower == null)
-			return;
-		targetFollower.offset = crystalInterval;
-
-		// Set target to be parent from default.
-		if (target != null)
-		{
-			targetFollower.target = target;
-		}
-		else if (targetFollower.target == null)
-		{
-			// Needs a parent when no target is given and none is set.
-			targetFollower.target = gameObject.transform.parent.gameObject;
-		}
-		
-		targetToFollow = targetFollower.target;
-		targetFollower.StartFollowing ();
+		{
+			isPlacementPending = true;
+			return;
+		}
+
+		BeginFollowing();
 	}
 
 	public void ShowDeviceName(bool val = true)
@@ -166,12 +174,9 @@
 		
 		anim.SetBool(s_chosen, true);
 
-		// Stop crystal following than where the mouse is.
-		if (targetFollower == null)
-			return;
 		// Moves the chosen crystal onto its parent; DoDeviceDisconnect restores offset and target.
-		targetFollower.offset = Vector3.zero;
-		targetFollower.target = gameObject.transform.parent.gameObject;
+		isChosen = true;
+		ApplyPlacement();
 	}
 	
 			/// <summary>
@@ -197,12 +202,9 @@
 		
 		anim.SetBool(s_chosen, false);
 
-		// Return crystal to original.
-		if (targetFollower != null)
-		{
-			targetFollower.offset = crystalInterval;
-			targetFollower.target = targetToFollow;
-		}
+		// Return crystal to its own place, including any change made while it was chosen.
+		isChosen = false;
+		ApplyPlacement();
 	}
 
 	public void SetIsMultiple(bool val)
@@ -248,11 +250,34 @@
 		{	
 			targetFollower = GetComponent<TargetFollower>();
 		}
+		if (targetFollower == null)
+			return;
+
+		// A target given before Awake wins over the one the follower starts with.
+		if (targetToFollow == null)
+		{
+			targetToFollow = targetFollower.target;
+		}
+
+		if (isChosen)
+		{
+			ApplyPlacement();
+		}
+		else
+		{
+			targetFollower.target = targetToFollow;
+		}
     }
 
     // Use this for initialization
     void Start ()
     {
+		// Takes up an interval that was set before Awake found the follower.
+		if (isPlacementPending)
+		{
+			BeginFollowing();
+		}
+
 		anim.SetBool(s_multiple, isMultple);
         anim.TriggerStart();
 
@@ -277,6 +302,45 @@
 		#endregion
 
 		#region Private Functions
+		/// <summary>
+		/// Points the follower at the place the crystal belongs in right now: on its parent while
+		/// chosen, otherwise at its own target and interval.
+		/// </summary>
+		protected void ApplyPlacement()
+		{
+			if (targetFollower == null)
+				return;
+
+			if (isChosen)
+			{
+				targetFollower.offset = Vector3.zero;
+				targetFollower.target = gameObject.transform.parent.gameObject;
+				return;
+			}
+
+			targetFollower.offset = crystalInterval;
+			targetFollower.target = targetToFollow;
+		}
+
+		/// <summary>
+		/// Applies the current placement and starts the follower.
+		/// </summary>
+		protected void BeginFollowing()
+		{
+			if (targetFollower == null)
+				return;
+
+			// Needs a parent when no target was ever given.
+			if (targetToFollow == null)
+			{
+				targetToFollow = gameObject.transform.parent.gameObject;
+			}
+
+			isPlacementPending = false;
+			ApplyPlacement();
+			targetFollower.StartFollowing ();
+		}
+
 		protected void UpdateDeadTime()
 		{
 			deadTimer -= Time.deltaTime;
